The missions screen always builds exactly three goal rows. The count is written as a literal in every goal array and in the loop that creates the "missionN" rows. Nothing that builds the scene can lay out a set with two or four goals, and a test cannot check a different layout. I want the goal count to be a setting read when the screen is built. It should default to three, so today's scene stays exactly as it is.

BuildMissions fills in the MissionUIController for the missions panel. For the goals it allocates five parallel arrays: missionsDesc, missionsNumber, missionsCheckmark, missionsHex and missionsLock. Each is sized with a literal 3. A loop with the bound `i < 3` then creates one child per goal, named "mission" + (i + 1), under missionsRoot, with a hex, description, skip price, checkmark and lock inside it. The class summary also says "the three goals". The number three is fixed in six places in the code and in one comment. Nothing ties those places together, and nothing outside the method can change the number.

The need is a single value that the rest of the method reads. The scene is built through MainScene.Build, both from the program entry point and from the missions tests. Build takes at most one optional string argument, and BuildMissions is a parameterless partial method declared in the main part of the class. Threading a count through those signatures would touch files beyond this one. It would also change a call shape the tests already use. A public static field on the partial MainScene class fits better. Callers and tests can set it before calling Build. Its default of 3 keeps every existing call producing the same hierarchy. It follows the lower-case naming of the other static members the method uses, such as canvas and backButton.

Inside the method I read the field once into a local, `goalCount`, and use that local for all five array sizes and the loop bound. The arrays and the rows then always agree in length, even if the field is changed between builds. The only awkward input is a negative value. Today `new Text[-1]` would throw an OverflowException halfway through building the panel. I clamp with Mathf.Max(0, missionGoalCount) so a negative setting means no goal rows. Mathf comes from UnityEngine, which the file already imports. Zero gives empty arrays and no "missionN" children. The data and lock views are still built as before.

Two examples show the effect. With the field left at 3, the arrays have length 3 and the children are mission1, mission2 and mission3, exactly as now. With the field set to 5, today's code would still build three rows. The new code builds mission1 through mission5, and each of the five arrays has five entries. With -1 the new code builds no rows instead of throwing.

The class summary talks about three goals, so I reword it and the per-goal comment to say the count comes from the setting and is three by default. The field gets its own summary saying it is read when the screen is built. MissionUIController probably walks its arrays by their length, but any place in it that assumes exactly three goals still has to be checked before a non-default count is used in the real scene.

A test should build with the default and assert that the five arrays have length 3 and that mission3 exists. It should then set the count to 2, build again, and assert length 2 and no mission3 child. It should restore the field afterwards, because it is static and would leak into other tests.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The missions screen in the "missions" panel: the set's data (title, reward, percent bar,
-	/// Claim and double-reward buttons) or its lock (countdown, expedite button), the three goals
-	/// shown in both, and the all-done view. The popdowns sit on the canvas, shown over any screen.
+	/// Claim and double-reward buttons) or its lock (countdown, expedite button), the goals
+	/// (missionGoalCount of them, three by default) shown in both, and the all-done view. The
+	/// popdowns sit on the canvas, shown over any screen.
 	/// </summary>
 	static partial void BuildMissions()
 	{
@@ -26,14 +27,15 @@
 		missions.missionsDoubleReward = Ui.Child(root, "missionsDoubleReward", false);
 		missions.timeText = Ui.Add<Text>(setLock, "timeText");
 		missions.expediteText = Ui.Add<Text>(setLock, "expediteText");
-		// Each goal: its hex, the description, the skip price (the skip button), the checkmark and
-		// the lock shown while the set waits.
-		missions.missionsDesc = new Text[3];
-		missions.missionsNumber = new Text[3];
-		missions.missionsCheckmark = new Image[3];
-		missions.missionsHex = new Image[3];
-		missions.missionsLock = new Image[3];
-		for (int i = 0; i < 3; i++) {
+		// Each goal, missionGoalCount of them: its hex, the description, the skip price (the skip
+		// button), the checkmark and the lock shown while the set waits. A negative count builds none.
+		int goalCount = Mathf.Max(0, missionGoalCount);
+		missions.missionsDesc = new Text[goalCount];
+		missions.missionsNumber = new Text[goalCount];
+		missions.missionsCheckmark = new Image[goalCount];
+		missions.missionsHex = new Image[goalCount];
+		missions.missionsLock = new Image[goalCount];
+		for (int i = 0; i < goalCount; i++) {
 			Transform goal = Ui.Child(root, "mission" + (i + 1)).transform;
 			missions.missionsHex[i] = Ui.Add<Image>(goal, "missionsHex");
 			missions.missionsDesc[i] = Ui.Add<Text>(goal, "missionsDesc");
@@ -48,4 +50,10 @@
 		popdown.missionSetPopdown = Ui.Child(popdown.transform, "missionSetPopdown", false).AddComponent<Panel>();
 		popdown.missionSetDescription = Ui.Add<Text>(popdown.missionSetPopdown.transform, "missionSetDescription");
 	}
+
+	/// <summary>
+	/// How many goal rows ("mission1", "mission2", ...) the missions screen lays out. It is read
+	/// when the screen is built, so set it before Build; it stays at three for the usual sets.
+	/// </summary>
+	public static int missionGoalCount = 3;
 }
